This page repeats the same small pieces of logic in many handlers. The remaining-IP count is parsed by dropping its last character in four places. The "已使用"/"0" product-state test appears twice, and so does the empty-position-cell test on a grid row. Almost every UpdatePanel2 alert is a long, hand-built RegisterStartupScript call. The copies already differ in small ways, such as Convert.ToInt32 in one place and int.Parse elsewhere, and a future fix to one copy could easily miss the others. Each rule should live in one place. What the page shows and accepts must stay exactly the same.

The page works from a handful of facts that it re-derives in several handlers. The remaining IP count lives in LabelsurplusIP (or arrives as pIP) as text like "5个". loadTable, loadTablePosition, ButtonLeft_Click and ButtonSConfig_Click each turn it back into a number with the same expression: take the substring without the last character and parse it. Three of them use int.Parse. ButtonSConfig_Click uses Convert.ToInt32.

Two other tests are also duplicated. loadTable forces the count to "0个", and ButtonSConfig_Click refuses to configure, under the same condition: HDState.Value is "已使用" or "0". GridView1_SelectedIndexChanged and ButtonSConfig_Click both decide whether the selected row has a position by stripping "&nbsp;" from cells 3 and 4 and checking for empty text. The two copies of that check are character for character the same.

The noisiest duplication is the alerts. Nearly every message goes through ScriptManager.RegisterStartupScript with UpdatePanel2, this.GetType(), the key "click", a script of the form "alert('…');" and true. Three of them append extra script after the alert: "location=location.href;" twice and "parent.location='MyProduct.aspx';" once. The message is the only part that varies, but it is buried in the middle of a long call that has to be copied exactly each time.

My plan is to add four small private helpers next to the op field. parseIPCount takes the count text and returns the parsed number. isProductUsedUp holds the state test. isServerPositionMissing takes a GridViewRow and holds the cell test. showClickAlert takes a message and a string of script to run afterwards, and builds "alert('" + message + "');" + afterScript before registering it on UpdatePanel2 under "click".

Every caller then states only what differs between them. The comments that explained the "&nbsp;" stripping and the "5个" format move onto the helpers. That way they are written once, beside the code they describe.

I considered giving showClickAlert two overloads, one with and one without the trailing script. The page targets an older framework where optional parameters may not be available. Passing an empty string from the plain callers is the simplest form that works everywhere. It also keeps one method to read.

I also considered folding the UpdatePanel1 "select" alerts into the helper with a panel parameter. I am leaving them alone. There are only three of them and they use a different panel and key. Adding parameters for them would make the common call longer again, which defeats the point.

The parse helper uses int.Parse, which means ButtonSConfig_Click changes from Convert.ToInt32 to int.Parse. For a non-null string, Convert.ToInt32 just calls int.Parse with the current culture, so the results and exceptions are the same. The only difference is with null, where Convert.ToInt32 would return 0. A null never reaches that point, because the Substring call on the label text would already throw first.

Here is one example. With LabelsurplusIP showing "5个" and three IPs pending, the old line computes Convert.ToInt32("5") - 3 = 2, and so does parseIPCount("5个") - 3. Here is another. If loadTable receives pIP as "未使用", the old expression parses "未使", throws FormatException, and the catch shows 'ip个数读取失败'. parseIPCount("未使用") throws the same exception at the same step, and the same catch runs. An empty label text throws ArgumentOutOfRangeException from Substring(0, -1) in both versions. The surrounding catch blocks handle it exactly as they do today.

The alerts must produce byte-for-byte the same script. showClickAlert("你没有选择IP!", "") yields "alert('你没有选择IP!');", which is the old literal. For taken IPs, showClickAlert(usedIP, "location=location.href;") yields "alert('" + usedIP + "');location=location.href;", which matches the old concatenation. The "\\n" inside usedIP passes through untouched. The success case, showClickAlert("配置成功!", "parent.location='MyProduct.aspx';"), rebuilds "alert('配置成功!');parent.location='MyProduct.aspx';". The 你只能再分配 message keeps its number concatenated in, so "3个" still gives "你只能再分配3个IP!".

The order of the checks does not change anywhere. In ButtonSConfig_Click the pending-list, login, state, supply and position checks still run in that sequence, and each one still alerts and returns. The comment that lists that order stays true. loadTable still overrides pIP to "0个" before it parses, so a used-up product still makes ButtonLeft_Click refuse every IP. I reword that comment so it refers to a used-up product instead of repeating the two literal states, which now live in one place. The loadTable comment about "未使用" throwing stays accurate once "drops the trailing character" moves up to the helper.

The helpers are private and new. The public loadData and all the protected handler signatures stay as they are, so the markup's event wiring is unaffected. Nothing outside the page can depend on the new names. isServerPositionMissing takes the row rather than reading GridView1.SelectedRow itself. The selection handler and the configure handler each already hold a row in gvr, and passing the row keeps the helper free of assumptions about which row is current.

One quirk I keep rather than fix is the catch in loadTable, whose alert line is indented deeper than its braces. I keep the indentation and change only the call. The stray extra space before the second if in ButtonLeft_Click also stays, because this work is about removing duplication, not reformatting.

A test of this page should pin a few things. Each alert should render the same script text as before, including the three that carry trailing navigation script. Count texts like "5个", "0个" and "未使用" should give 5, 0 and the read-failure alert respectively. A grid row whose cell 3 or 4 holds only "&nbsp;" should still be refused both on selection and on configure. States "已使用" and "0" should still force the count to zero and block configuration, while any other state lets the flow continue.

@@ -19,6 +19,33 @@
 public partial class NetSafeSystem_ConfigIP : System.Web.UI.Page
 {
     cylatro.Operation op = new cylatro.Operation();
+
+    // Counts carry a one-character unit, e.g. "5个": the last character is dropped and the rest
+    // parsed, so "5个" gives 5. Text such as "未使用" throws here, and each caller's catch turns
+    // that into its own alert.
+    private int parseIPCount(string countText)
+    {
+        return int.Parse(countText.Substring(0, countText.Length - 1));
+    }
+
+    // A product in state "已使用" or "0" has no IPs left to hand out.
+    private bool isProductUsedUp()
+    {
+        return HDState.Value == "已使用" || HDState.Value == "0";
+    }
+
+    // GridView renders empty cells as "&nbsp;", so that is stripped before testing that cells 3
+    // and 4, the server's position, are both filled.
+    private bool isServerPositionMissing(GridViewRow gvr)
+    {
+        return gvr.Cells[3].Text.Replace("&nbsp;", "").Trim() == "" || gvr.Cells[4].Text.Replace("&nbsp;", "").Trim() == "";
+    }
+
+    // Shows the message as an alert in UpdatePanel2 under the "click" key, then runs afterScript.
+    private void showClickAlert(string message, string afterScript)
+    {
+        ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('" + message + "');" + afterScript, true);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // All setup runs on the first request only; postbacks rely on view state for the hidden
@@ -71,9 +98,9 @@
     }
     protected string loadTable(string room, string pIP, string sID)
     {
-        // A product in state "已使用" or "0" is treated as having none left, so the count is forced
-        // to "0个", which makes ButtonLeft_Click refuse every IP.
-        if (HDState.Value == "已使用" || HDState.Value == "0")
+        // A used-up product is treated as having none left, so the count is forced to "0个", which
+        // makes ButtonLeft_Click refuse every IP.
+        if (isProductUsedUp())
         {
             pIP = "0个";
         }
@@ -86,9 +113,9 @@
             ListBoxUseIP.DataTextField = "sIP";
             ListBoxUseIP.DataBind();
 
-            // Drops the trailing character, so "5个" parses to 5; if pIP holds "未使用", this parse
-            // throws and the catch shows the read-failure alert.
-            int ip = int.Parse(pIP.Substring(0, pIP.Length - 1));
+            // "5个" parses to 5; if pIP holds "未使用", this parse throws and the catch shows the
+            // read-failure alert.
+            int ip = parseIPCount(pIP);
             LabelsurplusIP.Text = pIP;
             LabelsurplusIP.ForeColor = System.Drawing.Color.Red;
             
@@ -131,7 +158,7 @@
         }
         catch (Exception)
         {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('ip个数读取失败');", true);
+                showClickAlert("ip个数读取失败", "");
         }
         // Always returns an empty string; the work is done through the controls it fills.
         return "";
@@ -145,8 +172,7 @@
             {
                 // The count is reread from LabelsurplusIP, whose text set by loadTable is kept
                 // across postbacks in view state.
-                string pIP = this.LabelsurplusIP.Text;
-                int ip = int.Parse(pIP.Substring(0, pIP.Length - 1));
+                int ip = parseIPCount(this.LabelsurplusIP.Text);
                 
                 DataSet ds = op.SelectTablePName(tableName, LabelRoom.Text, ip);
                 DropDownListTb_Position.DataSource = ds;
@@ -161,7 +187,7 @@
             }
             catch
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('ip个数读取失败');", true);
+                showClickAlert("ip个数读取失败", "");
             }
         }
         else
@@ -225,15 +251,15 @@
             
             // The remaining count caps the pending list: a count of 0 is refused outright, and
             // with "3个" a fourth IP is refused once three are pending, since 3 - 3 <= 0.
-            int surplusIP = int.Parse(LabelsurplusIP.Text.Substring(0, LabelsurplusIP.Text.Length - 1));
+            int surplusIP = parseIPCount(LabelsurplusIP.Text);
             if (surplusIP - 1 < 0)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你的IP已经分配完,请购买新IP!');", true);
+                showClickAlert("你的IP已经分配完,请购买新IP!", "");
                 return;
             }
              if (surplusIP - ListBoxPreUse.Items.Count <= 0)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你只能再分配"+surplusIP+"个IP!');", true);
+                showClickAlert("你只能再分配" + surplusIP + "个IP!", "");
                 return;
             }
         
@@ -242,7 +268,7 @@
         catch
         {
             // A label whose text, minus its last character, is not a number lands here.
-            ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('ip分配出错!');", true);
+            showClickAlert("ip分配出错!", "");
             return;
         }
         // The selected free IP is refused when the server already uses it, and only reselected
@@ -252,7 +278,7 @@
         {
             if (content.Text == li.Text)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此IP已配置!');", true);
+                showClickAlert("此IP已配置!", "");
                 return;
             }
         }
@@ -283,7 +309,7 @@
         {
             if (content.Text == li.Text)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此IP已配置!');", true);
+                showClickAlert("此IP已配置!", "");
                 return;
             }
         }
@@ -317,9 +343,8 @@
             return;
         }
 
-        // GridView renders empty cells as "&nbsp;", so that is stripped before testing that cells
-        // 3 and 4 are filled; a server missing either is refused.
-        if (gvr.Cells[3].Text.Replace("&nbsp;", "").Trim() == "" || gvr.Cells[4].Text.Replace("&nbsp;", "").Trim() == "")
+        // A server whose position cells are not both filled is refused.
+        if (isServerPositionMissing(gvr))
         {
             ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "select", "alert('服务器的位置不确定,请重新选择');", true);
             return;
@@ -356,30 +381,30 @@
             // product state, IP supply, server position, server id, product id.
             if (ListBoxPreUse.Items.Count == 0)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你没有选择IP!');", true);
+                showClickAlert("你没有选择IP!", "");
                 return;
             }
             if (Session["aID"] == null)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你还未登录!');", true);
-                return;
-            }
-            if (HDState.Value == "已使用" || HDState.Value == "0")
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此产品已经配置过了!');", true);
+                showClickAlert("你还未登录!", "");
+                return;
+            }
+            if (isProductUsedUp())
+            {
+                showClickAlert("此产品已经配置过了!", "");
                 return;
             }
             // Leftover count after this allocation, e.g. "5个" with 3 pending gives 2; a positive
             // leftover is refused only when the free list is empty, so a partial allocation passes
             // while free IPs remain.
-            int surplus = Convert.ToInt32(LabelsurplusIP.Text.Substring(0, LabelsurplusIP.Text.Length - 1)) - ListBoxPreUse.Items.Count;
+            int surplus = parseIPCount(LabelsurplusIP.Text) - ListBoxPreUse.Items.Count;
             if (surplus > 0 && ListBoxIP.Items.Count == 0)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此位置的IP不够,请联系管理员!');", true);
+                showClickAlert("此位置的IP不够,请联系管理员!", "");
                 return;
             }
             GridViewRow gvr = GridView1.SelectedRow;
-            if (gvr.Cells[3].Text.Replace("&nbsp;", "").Trim() == "" || gvr.Cells[4].Text.Replace("&nbsp;", "").Trim() == "")
+            if (isServerPositionMissing(gvr))
             {
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "select", "alert('您选择的服务器不正确!');", true);
                 return;
@@ -391,13 +416,13 @@
 
             if (sID == "" || sID == null)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('服务器未找到!');", true);
+                showClickAlert("服务器未找到!", "");
                 return;
             }
             string uPID = HDuPID.Value;
             if (uPID == "" || uPID == null)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('用户产品未找到!');", true);
+                showClickAlert("用户产品未找到!", "");
                 return;
             }
             string usedIP = "";
@@ -419,7 +444,7 @@
             {
                 // Assigning location.href to location reloads the page, so the lists are rebuilt
                 // from current data.
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('" + usedIP + "');location=location.href;", true);
+                showClickAlert(usedIP, "location=location.href;");
                 return;
             }
             // Drops the trailing comma, e.g. "a,b," becomes "a,b"; the list is never empty here
@@ -431,7 +456,7 @@
             DataSet product = op.SelectuProductByID(GridView1.SelectedRow.Cells[0].Text);
             if (product.Tables[0].Rows[0]["ips"].ToString() != "0")
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('您的服务器还未配置完IP,请先配置完再分配IP!');location=location.href;", true);
+                showClickAlert("您的服务器还未配置完IP,请先配置完再分配IP!", "location=location.href;");
                 return;
             }
 
@@ -440,12 +465,12 @@
             int value = op.ConfigServerIP(sID, ips, Session["aID"].ToString(), uPID);
             if (value == 0)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('配置成功!');parent.location='MyProduct.aspx';", true);
+                showClickAlert("配置成功!", "parent.location='MyProduct.aspx';");
                 return;
             }
             else
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('配置失败');", true);
+                showClickAlert("配置失败", "");
             }
 
         }
@@ -453,7 +478,7 @@
         {
             // Any exception in the chain, such as a missing row or a count that cannot be parsed,
             // ends in this generic failure alert.
-            ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('配置失败!');", true);
+            showClickAlert("配置失败!", "");
         }
     }
 }
